Today the only way to bring a DorteRen contact into an existing Contact is to assign the whole thing, which overwrites every member. If the incoming contact carries only a new title, the address id, the flags and the phone list are lost. We want a way to update a Contact from a partly filled DorteRen contact: values it supplies win, everything it leaves unset stays. An empty string is a supplied value; an empty list, a zero Id or a default gender is not. Plain assignment must keep working exactly as now.

The CWContact setter is a full overwrite, and its own comment says so. It starts with AddressId = value.AddressId and runs down to UpdatedBy = value.UpdatedBy, taking each value as it comes, null included. That is right when the source is a complete record. It is wrong when the source carries only the few values somebody wants to change, because every member it does not mention arrives as null or as its type's default and wipes what was there.

Take a Contact with AddressId 42, Title "Clerk" and UnsubscribeFlag true, and a DorteRen contact in which only Title is set, to "Manager". Assigning it through the property today leaves Title as "Manager", but AddressId becomes null and UnsubscribeFlag becomes null. With the new MergeFrom the same source gives Title "Manager", AddressId 42 and UnsubscribeFlag true. That is the outcome a caller with a partial record expects.

I do not want to change the setter itself. Its overwrite is documented, the constructor that takes a DorteRen contact is described as copying through it, and other code probably relies on being able to clear a member by assigning a contact where it is null. A property setter also has no room for an option. So the merge becomes a separate public method next to the property, and the setter comment points to it so that a reader who finds the overwrite surprising learns of the alternative.

For most members null is a reliable sign of "not supplied". AddressId, Anniversary, the flags and PortalSecurityLevel are nullable on both sides, and the strings are references, so source.X ?? X says precisely what is wanted. A false flag is not null and therefore wins over a true one, which matters for something like UnsubscribeFlag. An empty string is not null either, so it replaces the current text. I like that, because it leaves callers a way to blank a text field while merging.

Two members cannot be null. Id is a plain int, and 0 is what it holds until something sets it, so I read 0 as unset and keep the current Id. Without that, merging a source that never had its Id filled in would turn an Id of 7 into 0 and cut the object loose from its record. Gender is probably an enum, so the best I can do is treat its default value as unset. The cost is that a caller cannot move Gender back to that default through a merge and has to assign the property directly. I say this in the method summary, since it is the one rule that could surprise somebody.

The lists need a decision of their own. Emails, Faxes and Phones start out as empty lists on a fresh Contact, so a DorteRen contact produced from such an object carries empty lists that nobody chose. If only null counted as unset, merging from it would erase three phone entries in favour of none. I therefore replace a list only when the source holds at least one item for it. When it does, the whole list is taken over, with the same reference, just as the setter does. Combining entries one by one would require knowing what makes two communication items the same, and nothing in this class settles that.

CompanyAddressInfo and PersonalAddress are handled as whole objects: a non-null one replaces the current one, and a null one leaves it alone. Going inside them would mean guessing at the meaning of their parts, and half an old address joined to half a new one is worse than either. ExternalId, Messages and MatchConditions have no counterpart in the copying, so the merge does not touch them, and the comment above ExternalId should say that for both routes.

A null source fails in MergeFrom just as it does in the setter: the first statement reads source.AddressId and throws before anything has been assigned. That keeps the two consistent and leaves the Contact unchanged in that case, so I add no separate check. A method is also not something the XML serializer writes, so the stored shape of a Contact stays as it is. CompanyDetail exposes a Contact as DefaultContact, and that property is unaffected because nothing existing changes its name or type.

The comments need to follow. The header describes only reading and writing through the property, and the remark above Emails describes only what the setter does to the lists. Both gain a short statement about the merge, so the difference between the two routes can be read where someone would look for it.

A test should pin down the example above, then the less obvious rules: UnsubscribeFlag false over true gives false, Title "" over "Clerk" gives "", Id 0 over 7 gives 7, and Id 9 over 7 gives 9. For the lists it should check null, empty and one-item sources against a filled Phones. One more case should set ExternalId and Messages beforehand and confirm that both survive, and another should confirm that the plain setter still turns AddressId 42 into null.

@@ -2,7 +2,8 @@
  * Mirrors the DorteRen.Contact type, imported as CWContact, as a serializable class with the same
  * members, plus ExternalId, Messages and MatchConditions for searching and matching. The CWContact
  * property converts in both directions: reading builds a new DorteRen contact from the current
- * fields, and writing copies every field from the given one. The constructor that takes a DorteRen
+ * fields, and writing copies every field from the given one. MergeFrom copies only the fields that
+ * are set in the given contact and keeps the rest. The constructor that takes a DorteRen
  * contact first runs the default constructor, which creates empty email, fax and phone lists, and
  * then copies through that setter.
  */
@@ -35,7 +36,8 @@
         public string Email { get; set; }
         /// <summary>
         /// Emails, Faxes and Phones start as empty lists from the default constructor, but the
-        /// CWContact setter replaces them with whatever the source holds.
+        /// CWContact setter replaces them with whatever the source holds. MergeFrom replaces a list
+        /// only when the source holds at least one item for it.
         /// </summary>
         public List<DorteRen.ContactCommunicationItem> Emails { get; set; }
         public string Fax { get; set; }
@@ -128,7 +130,8 @@
             set
             {
                 // Overwrites every member, including the lists set up by the constructor, and a
-                // null value throws at this first read.
+                // null value throws at this first read. MergeFrom is the way to keep the members
+                // that the source leaves unset.
                 AddressId = value.AddressId;
                 Anniversary = value.Anniversary;
                 AssistantId = value.AssistantId;
@@ -169,6 +172,53 @@
                 UpdatedBy = value.UpdatedBy;
             }
         }
+
+        /// <summary>
+        /// Copies only the members that are set in source and keeps the current value of the others.
+        /// Null counts as unset, and so do an empty list, an Id of 0 and the default Gender; to go
+        /// back to one of those, assign the property directly. An empty string counts as set.
+        /// </summary>
+        public void MergeFrom(CWContact source)
+        {
+            AddressId = source.AddressId ?? AddressId;
+            Anniversary = source.Anniversary ?? Anniversary;
+            AssistantId = source.AssistantId ?? AssistantId;
+            BirthDay = source.BirthDay ?? BirthDay;
+            Children = source.Children ?? Children;
+            CompanyAddressInfo = source.CompanyAddressInfo ?? CompanyAddressInfo;
+            CompanyIdentifier = source.CompanyIdentifier ?? CompanyIdentifier;
+            DisablePortalLogin = source.DisablePortalLogin ?? DisablePortalLogin;
+            Email = source.Email ?? Email;
+            Emails = source.Emails != null && source.Emails.Count > 0 ? source.Emails : Emails;
+            Fax = source.Fax ?? Fax;
+            Faxes = source.Faxes != null && source.Faxes.Count > 0 ? source.Faxes : Faxes;
+            FaxExt = source.FaxExt ?? FaxExt;
+            FirstName = source.FirstName ?? FirstName;
+            Gender = source.Gender != default(DorteRen.ApiGender) ? source.Gender : Gender;
+            Id = source.Id != 0 ? source.Id : Id;
+            Inactive = source.Inactive ?? Inactive;
+            LastName = source.LastName ?? LastName;
+            LastUpdated = source.LastUpdated ?? LastUpdated;
+            ManagerId = source.ManagerId ?? ManagerId;
+            Married = source.Married ?? Married;
+            NickName = source.NickName ?? NickName;
+            PersonalAddress = source.PersonalAddress ?? PersonalAddress;
+            PersonalAddressFlag = source.PersonalAddressFlag ?? PersonalAddressFlag;
+            Phone = source.Phone ?? Phone;
+            PhoneExt = source.PhoneExt ?? PhoneExt;
+            Phones = source.Phones != null && source.Phones.Count > 0 ? source.Phones : Phones;
+            PortalPassword = source.PortalPassword ?? PortalPassword;
+            PortalSecurityLevel = source.PortalSecurityLevel ?? PortalSecurityLevel;
+            Relationship = source.Relationship ?? Relationship;
+            School = source.School ?? School;
+            SID = source.SID ?? SID;
+            SignificantOther = source.SignificantOther ?? SignificantOther;
+            SiteName = source.SiteName ?? SiteName;
+            Title = source.Title ?? Title;
+            Type = source.Type ?? Type;
+            UnsubscribeFlag = source.UnsubscribeFlag ?? UnsubscribeFlag;
+            UpdatedBy = source.UpdatedBy ?? UpdatedBy;
+        }
         #endregion
 
         #region Internal Logic Info
@@ -193,7 +243,7 @@
 
         /// <summary>
         /// ExternalId, Messages and MatchConditions are left null by both constructors and are
-        /// never touched by the CWContact property.
+        /// never touched by the CWContact property or by MergeFrom.
         /// </summary>
         public string ExternalId { get; set; }
         public List<string> Messages { get; set; }
